In the per-interval view, the right-hand end of a chart line can shoot up to an absurd height. When the newest reading arrives almost together with the one before it, the rise is divided by a tiny interval, or by zero, and a lone reading gives no valid number at all. Two nearly simultaneous readings at the start of a series do the same. The reported maximum height follows, so the whole chart is scaled wrongly. Readings too close to tell apart should count as one, a series without a usable interval should rest on the baseline, and nothing should be drawn left of the oldest reading because of such readings.

CalculateGraphicsPath plots a rate of change for each entry it keeps: the value difference to the previously kept entry, over the scale, divided by the seconds between them. That only works if the seconds are a reasonable amount of time. The loop knows this, because it skips an entry that lands within half a pixel of the last kept x or carries the same time as the previous kept entry. The trouble is that the rule has two holes, one at each end of the series.

The first hole is the newest entry. The branch for index == measurementCount - 1 pins it to maxWidth and, being the first arm of an if/else, never reaches the distance test. The comment calls it a hack to get the last point plotted, and that aim is right: the line should reach the right edge. But the entry then gets a rate against whatever was kept last, however recent that is.

Take width 600, 10 pixels per second, scale 1, and readings of 100 at 0 s, 110 at 1 s and 111 at 1.001 s. The middle one lands at x 599.99 with a Y of -10. The newest is pinned to 600 and compared with it: a rise of 1 over 0.001 s, so Y is -1000. The true pace is about ten per second, yet the maximum height becomes 1000. The spike lasts until another reading takes over the right edge, and then it can appear again.

If the third reading has exactly the same time as the second, diffPreviousOrigin is 0. A rise of 1 gives negative infinity, and an unchanged value gives zero divided by zero, which is NaN. The clamp only catches values above 0, so both pass through. Math.Max then carries either into the maximum height. Equal timestamps are quite possible if readings are stamped from the system clock in quick succession.

A series with one entry hits the same case every time. There previous and curent are the same container, the entry is the last one and so bypasses the test, and the result is NaN. The chart takes the highest MaxLineHeight across its lines, so one line with a single reading can spoil the vertical scale for all of them.

The second hole is at the start. lastXPoint begins at 0, and the oldest entry is skipped without updating it, so the next entry is compared with the left edge instead of with the oldest entry. With readings of 100 at 0 s, 101 at 0.001 s, 110 at 1 s and 120 at 2 s, the second one sits at x 580.01, passes easily, and gets -1000. The same starting value also affects the flat lead-in: if the early entries are skipped for equal times, the lead-in starts at x 0, although the data only begins further right.

The simplest repair would be to return 0 whenever the seconds are 0. That removes infinity and NaN but leaves the 1 ms case at -1000, which is just as useless on screen. Capping the height is no better, because any cap is arbitrary and would flatten real peaks. Dropping the newest reading when it is too close would leave the line short of the right edge, which is what the pinning exists to prevent.

What I want is for the newest entry to stand in for its close neighbour. If the last chosen entry lies within half a pixel of the right edge, it gives up its place, and the newest takes its rate from the one chosen before that, or from the oldest entry. In the first example this gives 11 over 1.001 s, so Y is about -10.99 and the maximum height matches. With equal times it is 11 over 1 s, so -11. The line still ends at 600.

Doing this inside the current loop would mean taking back a point that is already plotted, and possibly its lead-in as well, whose Y was copied from it. So I separate choosing entries from plotting them. SelectPlottedMeasurements walks the list once and returns indices, and the loop then plots only those. The x and rate formulas get small helpers, because both steps need the same x and must never disagree. The half-pixel limit becomes a class constant for the same reason.

For the start of the series, lastXPoint takes the x of the oldest entry in both steps. In the four-reading example the second reading is then 0.01 pixels from the first and is left out, the third gets 10 over 1 s, and the lead-in starts at 580, where the data starts. Once the oldest entry is the reference, the separate equal-time test is unnecessary, because equal times give equal x positions. An entry that happens to fall near x 0 is also no longer skipped merely because nothing was kept before it.

There remains the case where nothing lies far enough away: a single reading, or a few that all fall inside half a pixel. The newest is still chosen, and the plotting loop puts it at Y 0 because there is no usable interval. That keeps a point at the right edge and a maximum height of 0 until a real rate exists. The same check covers entries that arrive out of time order and leave the newest beside its reference.

The off-edge test of two seconds' width and the age check that sets slopeDepth stay as they are. Since the chosen indices are real list positions in ascending order, slopeDepth still means the highest chosen index that is both off the edge and too old. The newest entry has age 0 and its x works out to exactly maxWidth, so it needs no special pinning. The rate arithmetic also keeps its order of operations and the clamp at 0, so intervals wider than half a pixel give the same numbers. I do not touch a zero scale, which would still divide by zero.

Two side effects are worth knowing. An entry replaced by the newest does not get its LinePoint refreshed on that pass unless it serves as the lead-in, and the same holds for skipped entries today; whether anything reads that property from such an entry still has to be checked. The nearest-point lookup also probably reports the merged rate at the right edge, which is the figure a user would expect. SelectPlottedMeasurements reads the measurement list, so it must be called with that lock held, and its summary says so.

Tests should pin down finite results first: one reading gives MaxLineHeight 0, as do two readings with equal times, even when the second is higher. The 100, 110, 111 series should give a height near 10.99, and the four-reading series a height of 10. A series with readings a full second apart should keep its present heights, which guards the ordinary path. A final case should add a reading a second after a close pair and check that the middle reading counts as an ordinary one again.

@@ -6,7 +6,8 @@
  * the windowed rate), and draws them with DrawChartLine and DrawFillPath. The measurement list,
  * the line path and the fill path are each guarded by locking on the object itself, and no method
  * holds two of these locks at once. Plotted Y values are scaled and negated, with 0 as the
- * baseline.
+ * baseline. CalculateGraphicsPath works out no rate over half a pixel of time or less: entries that
+ * close together count as one, and a series without a longer interval rests on the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public event EventHandler ChartingLineVisibleUpdateEvent;
 		#endregion //Events
 
+		/// <summary>
+		/// Entries at most this many pixels apart count as one in CalculateGraphicsPath. A rate over
+		/// such a short stretch would be a meaningless spike, or not a finite number at all when
+		/// the two times are equal.
+		/// </summary>
+		private const float MinimumIntraPointDistance = 0.5f;
+
 		private string _lineIdentifier = null;
 		private Color _lineColor = Color.Black;
 		/// <summary>
@@ -40,7 +48,8 @@
 		private bool _lineVisible = true;
 		/// <summary>
 		/// Largest absolute Y in the last built path, exposed through MaxLineHeight;
-		/// CalculateGraphicsPath resets it to 0 before recomputing.
+		/// CalculateGraphicsPath resets it to 0 before recomputing, and it stays 0 while the series
+		/// has no interval long enough for a rate.
 		/// </summary>
 		private float _maxLineHeight = 0;
 		/// <summary>
@@ -319,7 +328,9 @@
 		/// x = maxWidth and each older one sits widthperSecond pixels further left per second of
 		/// age. Each plotted Y is the rate of change since the previously kept entry: the value
 		/// difference over scaleMeasurement, divided by the seconds between the two, then negated,
-		/// with falling stretches clamped to 0. Kept containers get their LinePoint updated as a
+		/// with falling stretches clamped to 0. SelectPlottedMeasurements decides which entries are
+		/// kept. The newest one always is, and it rests on the baseline while even the oldest entry
+		/// lies within MinimumIntraPointDistance of it. Kept containers get their LinePoint updated as a
 		/// side effect, and expired entries off the left edge are removed and disposed.
 		/// </summary>
 		public void CalculateGraphicsPath(int maxWidth, float widthperSecond, float scaleMeasurement)
@@ -331,7 +342,6 @@
 			DateTime latestTime = DateTime.MinValue;
 			float lastXPoint = 0f;
 			double diffPrevious = 0.0;
-			double diffPreviousOrigin = 0.0;
 			int slopeDepth = -1;
 			float xPosition = 0.0f;
 
@@ -351,34 +361,18 @@
 					{
 						latestTime = this._measurements[measurementCount - 1].MeasurementTime;
 						previous = this._measurements[0];
-					}
-
-					// Entries landing within half a pixel of the last kept x are skipped, as are
-					// entries at the same time as the previous kept one. The first entry always
-					// meets the second test, because previous starts as it, unless it is also the
-					// last.
-					float minimumIntraPointDistance = 0.5f;
-
-					for (int index = 0; index < measurementCount; index++)
+						// The oldest entry is not plotted itself, unless it is also the newest, but
+						// the first rate starts from it. Its x is therefore the first reference for
+						// distances and the furthest left that a lead-in can start.
+						lastXPoint = GetXPosition(previous.MeasurementTime, latestTime, maxWidth, widthperSecond);
+					}
+
+					foreach (int index in SelectPlottedMeasurements(latestTime, maxWidth, widthperSecond))
 					{
 						curent = this._measurements[index];
 						diffPrevious = latestTime.Subtract(curent.MeasurementTime).TotalSeconds;
-						diffPreviousOrigin = Math.Abs(previous.MeasurementTime.Subtract(curent.MeasurementTime).TotalSeconds);
-						// Example: with maxWidth 600, 10 pixels per second and an entry 12.5 s
-						// older than the newest, x = 600 - 125 = 475.
-						xPosition = (float)(maxWidth - diffPrevious * widthperSecond);
-
-						//Hack way to fix the End Of line not plotting the last point properly.
-						if (index == measurementCount - 1)
-						{
-							// The newest entry is pinned to the right edge and bypasses the skip
-							// test.
-							xPosition = maxWidth;
-						}
-						else if (Math.Abs(xPosition - lastXPoint) <= minimumIntraPointDistance || diffPreviousOrigin <= 0.0)			//Don't calc times that are closer than 0.5 pixels
-						{
-							continue;
-						}
+						// The newest entry has age 0, which puts it exactly on the right edge.
+						xPosition = GetXPosition(curent.MeasurementTime, latestTime, maxWidth, widthperSecond);
 
 						// Entries more than two seconds' width left of the origin are not plotted;
 						// with pruning on, slopeDepth keeps the highest such index that is also
@@ -392,22 +386,25 @@
 						}
 						else
 						{
-							// Example: previous value 100, current 130, three seconds apart, scale
-							// 2: 30 / 2 = 15, 15 / 3 = 5, negated to -5. A falling value gives a
-							// positive result, which is clamped to the baseline 0.
-							lastYPoint = (curent.MeasurementValue - previous.MeasurementValue) / scaleMeasurement;
-							lastYPoint = (float)(-lastYPoint / diffPreviousOrigin);
-							if (lastYPoint > 0)
+							// Only the newest entry can still be this close to its reference, when
+							// the series has nothing further away to measure against. There is no
+							// usable rate yet, so it rests on the baseline.
+							if (IsTooClose(xPosition, lastXPoint))
 							{
 								lastYPoint = 0;
 							}
+							else
+							{
+								lastYPoint = GetPlottedRate(previous, curent, scaleMeasurement);
+							}
 
 							this._maxLineHeight = Math.Max(Math.Abs(lastYPoint), this._maxLineHeight);
 							curent.LinePoint = new PointF(xPosition, lastYPoint);
 
 							// Before the first plotted point, the list entry just before it gets
 							// the last kept x with the same Y and is prepended, giving a flat
-							// lead-in from further left.
+							// lead-in from further left. When nothing was kept before, that x is
+							// the oldest entry's, so the lead-in starts where the data starts.
 							if (pointsProduced.Count == 0 && index > 1)
 							{
 								this._measurements[index - 1].LinePoint = new PointF(lastXPoint, lastYPoint);
@@ -415,8 +412,8 @@
 							}
 							pointsProduced.Add(curent.LinePoint);
 						}
-						// Skipped entries leave lastXPoint and previous unchanged, so the next
-						// rate spans the whole gap.
+						// Entries that were not selected never get here and leave lastXPoint and
+						// previous unchanged, so the next rate spans the whole gap.
 						lastXPoint = xPosition;
 						previous = curent;
 					}
@@ -496,6 +493,91 @@
 		}
 
 		/// <summary>
+		/// Returns the indices of the entries that CalculateGraphicsPath plots, in list order. An
+		/// entry is selected when it lies more than MinimumIntraPointDistance from the one selected
+		/// before it, or from the oldest entry when there is none yet. The newest entry is always
+		/// selected; if the last selected one is too close to it, that one gives up its place, so
+		/// the newest rate spans a usable interval. Example: with 10 pixels per second and entries
+		/// at 0 s, 1 s and 1.001 s, only index 2 is returned, and its rate starts at 0 s. The
+		/// caller must hold the lock on the measurement list.
+		/// </summary>
+		private List<int> SelectPlottedMeasurements(DateTime latestTime, int maxWidth, float widthperSecond)
+		{
+			List<int> selected = new List<int>();
+			int newestIndex = this._measurements.Count - 1;
+
+			if (newestIndex < 0)
+			{
+				return selected;
+			}
+
+			float lastXPoint = GetXPosition(this._measurements[0].MeasurementTime, latestTime, maxWidth, widthperSecond);
+
+			for (int index = 1; index < newestIndex; index++)
+			{
+				float xPosition = GetXPosition(this._measurements[index].MeasurementTime, latestTime, maxWidth, widthperSecond);
+				if (!IsTooClose(xPosition, lastXPoint))
+				{
+					selected.Add(index);
+					lastXPoint = xPosition;
+				}
+			}
+
+			// The newest entry sits at maxWidth and must be plotted there, or the line would end
+			// short of the right edge.
+			if (selected.Count > 0 && IsTooClose(maxWidth, lastXPoint))
+			{
+				selected.RemoveAt(selected.Count - 1);
+			}
+			selected.Add(newestIndex);
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Converts a time to a column: latestTime is at maxWidth, and earlier times lie further
+		/// left. Example: with maxWidth 600, 10 pixels per second and a time 12.5 s before
+		/// latestTime, x = 600 - 125 = 475.
+		/// </summary>
+		private static float GetXPosition(DateTime measurementTime, DateTime latestTime, int maxWidth, float widthperSecond)
+		{
+			double secondsOld = latestTime.Subtract(measurementTime).TotalSeconds;
+			return (float)(maxWidth - secondsOld * widthperSecond);
+		}
+
+		/// <summary>
+		/// True when two columns are at most MinimumIntraPointDistance apart. Entries with equal
+		/// times share a column, so they always count as too close.
+		/// </summary>
+		private static bool IsTooClose(float xPosition, float otherXPosition)
+		{
+			return Math.Abs(xPosition - otherXPosition) <= MinimumIntraPointDistance;
+		}
+
+		/// <summary>
+		/// Returns the plotted Y for the rise from previous to current; the two times must differ.
+		/// Example: previous value 100, current 130, three seconds apart, scale 2: 30 / 2 = 15,
+		/// 15 / 3 = 5, negated to -5. A falling value gives a positive result, which is clamped to
+		/// the baseline 0.
+		/// </summary>
+		private static float GetPlottedRate(
+			ValdanoMeasurementContainer previous,
+			ValdanoMeasurementContainer current,
+			float scaleMeasurement)
+		{
+			double seconds = Math.Abs(previous.MeasurementTime.Subtract(current.MeasurementTime).TotalSeconds);
+			float scaledRise = (current.MeasurementValue - previous.MeasurementValue) / scaleMeasurement;
+			float plottedRate = (float)(-scaledRise / seconds);
+
+			if (plottedRate > 0)
+			{
+				plottedRate = 0;
+			}
+
+			return plottedRate;
+		}
+
+		/// <summary>
 		/// Draws under the path lock so that a concurrent rebuild cannot reset the path mid-draw;
 		/// exceptions are logged, not thrown.
 		/// </summary>
